All six runtime request consumers sit behind one receive endpoint, so they compete for the same allowance of in-flight messages. When one kind of request is slow or arrives in a burst, cheap requests such as the backend-online check wait behind it, and their callers may run into a timeout although nothing is wrong with the answer itself. A backlog of one consumer's requests should no longer delay those of the other five. Requests and replies must stay as they are. It is acceptable that the broker then shows six runtime queues instead of one and that more requests run at once.

ConfigureRuntimeEndpoints calls ReceiveEndpoint once and attaches six consumers inside that one callback: area types, command types, device types, event types, the backend-online check and the user requests. This is the path every incoming request of those kinds takes, so whatever limits that endpoint limits all six together. VersionConsumer is not affected, because it is attached separately in ConfigureEndpoints.

The cost comes from how a RabbitMQ receive endpoint works in MassTransit. An endpoint reads from one queue and holds at most a prefetch window of unacknowledged messages. A message occupies its place in the window until its consumer finishes. With six consumers on the endpoint there is still only one queue and one window, and the queue does not know which message is cheap. Slow messages of one kind can therefore fill the window, and everything behind them stays in the broker.

Suppose the window is 16 messages and 16 user requests arrive that each need two seconds, followed at once by a backend-online request. Under the present lines the online request is seventeenth in the shared queue and is not delivered until one of the sixteen completes, so it waits about two seconds before its consumer even starts. With one endpoint per consumer, the sixteen user requests fill only their own window. The online request lands in a different, empty queue and is delivered immediately. The figures are only an illustration, since the window is not set in this method.

A second case shows where nothing is gained. If a single area-types request arrives while the service is idle, it is delivered directly both today and afterwards. The gain appears only under mixed load, when one kind of request would otherwise take places that another kind needs.

I choose to give each consumer its own endpoint and not to raise the prefetch count on the shared one. A larger window only moves the point at which it fills: with 32 places, 32 slow requests block the rest exactly as 16 did. It would also need a number that nothing here justifies. A concurrency limit on the user-request consumer alone does not solve it either, because messages waiting for that limit have already been delivered and still hold places in the shared window.

I also consider a middle way, keeping the four type lookups together and moving only the online check and the user requests out. It would save three queues, but it rests on a guess that the four lookups cost about the same and never arrive in bursts. One endpoint per consumer needs no such guess, and the rule is simple to follow when a seventh consumer is added. Six copies of the same callback would be noisy, so I put the call in a small private generic method and keep one line per consumer.

That method needs TConsumer to be a class implementing IConsumer, which is what the MassTransit Consumer extension asks for. The six types already satisfy it, since they are passed to the same extension today. The callback inside stays the same shape as now, a ReceiveEndpoint without a queue name that attaches the consumer with the registration context, so consumers are still resolved through the registration made in ConfigureContainer.

The point I have to check is the runtime registrator itself. It is called once today and will be called six times. Its method takes a callback per endpoint, so it probably accepts repeated calls and generates a fresh name for each, but this should be confirmed against a running broker. If two calls ended up with the same name, both endpoints would read from one queue and the separation would be lost.

There is a price. Six endpoints mean six queues with their own windows, so the process can have more requests in progress at once than before, up to six windows in place of one. If several of these consumers share a resource such as a database, its load under peak may rise. I accept that, because the peak for any single kind of request is still bounded by one window. Separate endpoints also do not create processor time: if a consumer burns CPU and starves the thread pool, the others still feel it.

Message contracts do not change, and neither does the set of consumers. The request client lines around the registrations, with their 10-second and 5-second timeouts, stay untouched. What does become wrong is the wording of the comments: the file header says the six consumers go together to a second endpoint, and the comment in the runtime method says they share a single one. Both have to describe the new layout, and the note beside the registrations should say that a new request consumer also needs its own endpoint.

A useful test starts the bus, makes the user-request consumer block on a signal, sends enough such requests to fill its window, and then expects a backend-online reply before the signal is released. That fails with the shared endpoint and pins the behaviour that matters. A second check should count six distinct runtime queues, which also settles the question about the registrator's naming.

@@ -2,10 +2,10 @@
  * Binds MessageBrokerSettings from configuration and hands a MassTransit setup object to the
  * UseMessageBroker extension on the service collection. The nested MessageBrokerConfiguration
  * first registers seven consumers and several request clients on the bus registration. It then
- * attaches VersionConsumer to one receive endpoint through the RabbitMQ bus factory, and the six
- * request consumers together to a second endpoint through the runtime registrator. Consumers must
- * be registered in ConfigureContainer before the endpoint methods can attach them with the
- * registration context.
+ * attaches VersionConsumer to one receive endpoint through the RabbitMQ bus factory, and each of
+ * the six request consumers to an endpoint of its own through the runtime registrator, so that a
+ * backlog of one kind of request does not hold up the others. Consumers must be registered in
+ * ConfigureContainer before the endpoint methods can attach them with the registration context.
  */
 using System.Diagnostics.CodeAnalysis;
 using Ixdalin.MessageBroker.Integration;
@@ -52,7 +52,8 @@
                 config.AddRequestClient<IKeyValueRequest>(timeout: RequestTimeout.After(s: 10));
                 // Each consumer added here is attached to exactly one endpoint below:
                 // VersionConsumer in ConfigureEndpoints, the other six in
-                // ConfigureRuntimeEndpoints.
+                // ConfigureRuntimeEndpoints, where none of them shares its endpoint. A new
+                // request consumer needs a line here and an endpoint of its own there.
                 config.AddConsumer<VersionConsumer>();
                 config.AddConsumer<AreaTypesRequestConsumer>();
                 config.AddConsumer<CommandTypesRequestConsumer>();
@@ -81,17 +82,29 @@
 
             public void ConfigureRuntimeEndpoints(IRegistrationContext context, IEndpointBusRegistrationConfigurator config)
             {
-                // All six request consumers share this single endpoint, again without a queue
-                // name.
+                // An endpoint has one queue and one prefetch window. Consumers that share it
+                // also share that window, so slow requests of one kind would keep the cheap
+                // ones waiting in the broker. Each consumer therefore gets its own endpoint.
+                AddRuntimeEndpoint<AreaTypesRequestConsumer>(context, config);
+                AddRuntimeEndpoint<CommandTypesRequestConsumer>(context, config);
+                AddRuntimeEndpoint<DeviceTypesRequestConsumer>(context, config);
+                AddRuntimeEndpoint<EventTypesRequestConsumer>(context, config);
+                AddRuntimeEndpoint<ValvozaBackendOnlineRequestConsumer>(context, config);
+                AddRuntimeEndpoint<ValvozaUserRequestsConsumer>(context, config);
+            }
+
+            // Attaches a single consumer to a runtime endpoint that it shares with no other.
+            private static void AddRuntimeEndpoint<TConsumer>(
+                IRegistrationContext context,
+                IEndpointBusRegistrationConfigurator config)
+                where TConsumer : class, IConsumer
+            {
+                // Again no queue name is given; the endpoints must not be given a common one,
+                // or they would read from the same queue.
                 config.ReceiveEndpoint(ec =>
-                    {
-                        ec.Consumer<AreaTypesRequestConsumer>(context);
-                        ec.Consumer<CommandTypesRequestConsumer>(context);
-                        ec.Consumer<DeviceTypesRequestConsumer>(context);
-                        ec.Consumer<EventTypesRequestConsumer>(context);
-                        ec.Consumer<ValvozaBackendOnlineRequestConsumer>(context);
-                        ec.Consumer<ValvozaUserRequestsConsumer>(context);
-                    });
+                {
+                    ec.Consumer<TConsumer>(context);
+                });
             }
         }
     }
